The process delegates that return `bool` tell the caller only how the run ended. While a long import or a simulation over a range of dates is running, the host cannot show how far it has got, and the user cannot ask it to stop.

We want progress-aware counterparts for all of these process signatures. The running process should be able to report items done out of a total, with a message, and learn from the answer whether to go on. A caller who does not care about progress should be able to pass nothing. Existing signatures and handlers must keep working unchanged.

The six delegates I am concerned with are `executeProcessDelegate`, `executeProcessDelegateI`, `executeProcessDelegateIS`, `executeProcessDelegateS`, `executeProcessDelegateSS` and `simulateProcessDelegate`. Each takes only its input parameters and returns a `bool`. Nothing in these signatures lets the handler talk back to its caller before it returns, so progress and a stop request have no channel. A handler that wants either one today must go through shared state outside the delegate.

Take `simulateProcessDelegate` called with 1 January 2023 and 31 December 2023. With the present signature the caller gets one `bool` after all 365 days and nothing before that. With a progress-aware counterpart, a handler that works day by day can report 73 days done out of 365. The caller's callback then receives 20 as the percentage, plus a message. If the callback answers `false`, the handler is expected to stop there and return `false`.

The shortest route would be an extra parameter on the existing delegates, but I rule it out. A delegate signature is a contract with every method bound to it, so a new parameter would stop each existing handler from compiling, even if the parameter were optional. The names already follow a suffix scheme in which `I` stands beside an `int` and `S` beside a `string`. I therefore add siblings with a trailing `P` that take the same parameters, followed by the callback. The present six stay exactly as they are.

The callback itself is one new delegate, `progressProcessDelegate`, which takes a percentage and a message and returns a `bool`. The framework has `IProgress<T>` and `CancellationToken`, but they would need two extra parameters and a framework version that I would have to check first. A callback that returns `bool` fits the convention already used here, where `false` means that the operation did not go through. It also answers both needs in one call, because the moment a process reports is the natural moment to ask whether it should continue.

A stopped process returns `false`, the same value as a failed one. I accept that, because the caller supplied the callback and so knows whether it asked for the stop. A richer result type would separate the two cases, but it would also make the new signatures differ from the old ones in more than the callback. For the same reason I limit the work to the delegates that return `bool`. The comment after `executeProcessDelegateIS` introduces a signature that returns a list of objects with an error message, and a half-finished list would need a meaning of its own.

Declaring the signatures alone would leave every handler to repeat the same two chores: checking for a missing callback and turning a count into a percentage. I put both in one static method, `processProgress.report`, which takes the callback, the items done, the total and the message. When the callback is null it returns `true`, so the process carries on. A handler can then use the same loop whether or not anyone is listening.

The arithmetic has a few edges. The product with 100 is computed as `long`, because 30,000,000 items done out of 60,000,000 would overflow an `int` before the division; computed this way it gives 50. The division truncates, so 364 of 365 gives 99, and 100 appears only when the work is really complete. The result is held between 0 and 100, so 7 of 5 gives 100 and -1 of 10 gives 0. A total of zero or less is reported as 100, since there is nothing left to do, and this also avoids a division by zero.

Stopping remains cooperative. The delegates can state in their comments that a process stops and returns `false` when the callback says so, but only the handler can honour that. Hosts and handlers elsewhere will probably adopt the new signatures one at a time, and until they do nothing changes for them. The static class goes right after the delegate region and before `typeUndoCommand`, which is not touched. `Math` comes from `System`, which the `DateTime` parameters of `simulateProcessDelegate` already rely on.

A test should pin down `processProgress.report` first: a null callback gives `true`, and a callback's `false` comes back as `false`. It should also check the percentages for 73 of 365, 364 of 365, 7 of 5, -1 of 10, a total of zero and the 60,000,000 case. A second test can bind a small looping method to `simulateProcessDelegateP`, refuse at the third report, and check that the method stops there and returns `false`. Binding a plain method to each of the six existing delegates would confirm at compile time that their signatures have not moved.

@@ -9,13 +9,33 @@
     /// </summary>
     public delegate bool executeProcessDelegate();
     /// <summary>
+    /// Notifica di avanzamento di un processo: riceve la percentuale completata (0-100) e un messaggio.
+    /// Restituisce false per chiedere al processo di interrompersi
+    /// </summary>
+    public delegate bool progressProcessDelegate(int percent, string message);
+    /// <summary>
+    /// Come executeProcessDelegate, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool executeProcessDelegateP(progressProcessDelegate progress);
+    /// <summary>
     /// Definizione del metodo che gestisce gli eventi di aggiornamento del processo principale
     /// </summary>
     public delegate bool executeProcessDelegateI(int mode);
     /// <summary>
+    /// Come executeProcessDelegateI, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool executeProcessDelegateIP(int mode, progressProcessDelegate progress);
+    /// <summary>
     /// Definizione del metodo che gestisce gli eventi di aggiornamento del processo principale
     /// </summary>
     public delegate bool executeProcessDelegateIS(int mode, string parameters);
+    /// <summary>
+    /// Come executeProcessDelegateIS, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool executeProcessDelegateISP(int mode, string parameters, progressProcessDelegate progress);
 
     /// <summary>
     /// restituisce una lista di oggetti con associato un messaggio di errore
@@ -30,9 +50,19 @@
     /// </summary>
     public delegate bool executeProcessDelegateS(string filename);
     /// <summary>
+    /// Come executeProcessDelegateS, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool executeProcessDelegateSP(string filename, progressProcessDelegate progress);
+    /// <summary>
     /// Definizione del metodo che gestisce gli eventi di aggiornamento del processo principale
     /// </summary>
     public delegate bool executeProcessDelegateSS(string filename, string filter);
+    /// <summary>
+    /// Come executeProcessDelegateSS, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool executeProcessDelegateSSP(string filename, string filter, progressProcessDelegate progress);
 
     /// <summary>
     /// per ritornare la lista di valori selezionabili da un processo
@@ -50,7 +80,34 @@
     /// Definizione del metodo che gestisce gli eventi di aggiornamento del processo principale
     /// </summary>
     public delegate bool simulateProcessDelegate(DateTime from, DateTime to);
+    /// <summary>
+    /// Come simulateProcessDelegate, con notifica di avanzamento (progress può essere null).
+    /// Se progress restituisce false il processo si interrompe e restituisce false
+    /// </summary>
+    public delegate bool simulateProcessDelegateP(DateTime from, DateTime to, progressProcessDelegate progress);
     #endregion
+
+    /// <summary>
+    /// Invio delle notifiche di avanzamento da parte dei processi
+    /// </summary>
+    public static class processProgress
+    {
+        /// <summary>
+        /// Notifica l'avanzamento come elementi elaborati sul totale.
+        /// Restituisce false se il processo deve interrompersi, true se deve proseguire o se progress è null
+        /// </summary>
+        public static bool report(progressProcessDelegate progress, int done, int total, string message)
+        {
+            if (progress == null)
+                return true;
+
+            int percent = 100;
+            if (total > 0)
+                percent = (int)Math.Max(0L, Math.Min(100L, done * 100L / total));
+
+            return progress(percent, message);
+        }
+    }
 
     [Serializable]
     public enum typeUndoCommand
